The scene helper in the job tests can only report what the most recent connection sent. The tests therefore cannot check that an update keeps the render's earlier send in the scene file and adds after it. The helper should be able to look back at earlier connections.

Today `Sent` reverses the scene file's lines and keeps the lines up to the first `connect ` line it meets. It reverses them back and returns the names from the `beginTriangleObject ` lines. That is always the last connection and nothing else. The update test shows that only Rib follows the latest connect line, and it counts two `    beginGroup Plate(` lines. Nothing in it pins down that the render's full send of Base, Plate, Rib and Washer still sits in the file, in order, before the update's connect line. An update that rewrote the file, or that wrote a second connect line in between, could still satisfy those checks.

I give `Sent` an optional `earlier` count that defaults to zero. Existing calls such as `Sent(scene)` keep their meaning, and `Sent(scene, 1)` means "the connection just before the last one". A second helper only for the second-to-last connection would duplicate the filtering. Taking an index from the front would not fit, because the render's scene starts fresh while update appends. Counting back from the end matches how the tests think about the file.

The new body finds the positions of all connect lines. The section starts just after the connect line counted back and ends at the next connect line, or at the end of the file when `earlier` is zero. The old helper, given a file with no connect line, returned every triangle in the file. To keep that, a missing connect position starts the section at the top of the file. For the render scene, `Sent(scene)` still gives Base, Plate, Rib, Washer. After the render and one update, the connect lines are at positions 2 and k. `Sent(scene)` gives Rib, taken from after k, exactly as before. `Sent(scene, 1)` now gives the lines from 3 up to k, which should be Base, Plate, Rib, Washer. A count that reaches more than one past the first connect line would read a negative index and throw, which is acceptable for a test helper.

The header comment says `Sent` reads what follows the last connect line, so it has to mention counting back. The update test gains the check on `Sent(scene, 1)` right after the existing Rib check, so the render's send is confirmed to remain before the update's connection.

@@ -3,7 +3,8 @@
  * folders, feeds typed input through Run, calls Program.Main with command names, and checks the
  * printed text and written files. Console streams, environment variables and RhinoDoc.ActiveDoc
  * are process-wide, so test parallelization is disabled for the assembly. Sent reads the scene
- * file to find the triangle objects written after the last connect line.
+ * file to find the triangle objects written after the last connect line, or after an earlier
+ * connect line when told how many to count back.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +50,16 @@
 	}
 
 	// The triangle objects that the last connection to KeyShot sent.
-	static string[] Sent(string scene) => File.ReadLines(scene).Reverse().TakeWhile(l => !l.StartsWith("connect ")).Reverse()
-		.Select(l => l.Trim()).Where(l => l.StartsWith("beginTriangleObject ")).Select(l => l.Substring(20)).ToArray();
+	// With earlier above zero, the objects that the connection that many before the last one sent.
+	static string[] Sent(string scene, int earlier = 0)
+	{
+		string[] lines = File.ReadAllLines(scene);
+		int[] connects = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("connect ")).ToArray();
+		// Without a connect line at that position, the objects start at the top of the file.
+		int at = connects.Length - 1 - earlier, start = at >= 0 ? connects[at] + 1 : 0;
+		int end = earlier == 0 ? lines.Length : connects[connects.Length - earlier];
+		return lines.Skip(start).Take(end - start).Select(l => l.Trim()).Where(l => l.StartsWith("beginTriangleObject ")).Select(l => l.Substring(20)).ToArray();
+	}
 
 	[Fact]
 	public void LoadingResolvesTheLibraryAndRemovesOldToolbarsOncePerVersion()
@@ -122,6 +131,8 @@
 		RhinoDoc.ActiveDoc.Objects.First(o => o.Name == "Rib").Attributes.ObjectColor = Color.Red;
 		Assert.True(RhinoApp.RunScript("KeyShot9Update", false));
 		Assert.Equal(new[] { "Rib" }, Sent(scene));
+		// The render's objects must still precede the update's connect line, since Update adds to the scene.
+		Assert.Equal(new[] { "Base", "Plate", "Rib", "Washer" }, Sent(scene, 1));
 		Assert.Contains("connect Assembly 9 10 1", File.ReadLines(scene));
 		Assert.Equal(2, File.ReadLines(scene).Count(l => l.StartsWith("    beginGroup Plate(")));
 
